Every client runs each lucky-block effect payload, and the effect path does more work than it needs to. Numeric args are split from scratch for every field an effect reads: a teleport splits the same string four times. Broadcast joins id and args into a payload and then splits that payload straight back apart for the local run. Each shake pulse allocates a fresh wait object. The goal is to cut this repeated parsing and per-pulse allocation without changing any effect, default, fallback, log message or network payload.

Each payload is handled the same way today. Run finds the first bar, takes the id and args out as two substrings, and switches on the id. Every numeric value an effect needs comes from its own ParseF call. ParseF splits the whole args string on commas, checks the index, and parses a single field. An effect that reads n fields therefore splits the string n times and parses only one part of each split. A shake reads two fields and avatar scale reads two. Teleport reads four: the view id is read in the guard, and x, y and z are read in the Vector3 constructor. So "teleport|12,1,2,3" builds four string arrays of four substrings each, sixteen strings in all, to get four floats. The event handler in the plugin runs every received tag through Run, so every client in the session does this work.

Broadcast adds one more round trip on the sender's side. It builds payload as id + "|" + args, because that string is what goes over the network. It then passes the string to Run, which calls IndexOf and two Substrings to get back the id and args that Broadcast already had as separate values. For Broadcast(SHAKE, "5,1.5") the sender allocates the joined string, then "shake" and "5,1.5" again, then two split arrays from the two ParseF calls.

Shake also allocates in its loop. Each pulse ends with yield return new WaitForSeconds(0.25f). For the 5 second shake that environment events broadcast, the loop runs with elapsed at 0, 0.25, up to 4.75, which makes twenty pulses and twenty wait objects on every client. The default 6 second shake makes twenty-four. A WaitForSeconds holds only its length, so a single static readonly instance can serve every pulse. Overlapping shakes can share it too, because the coroutine scheduler reads the length and keeps no state on the object. The elapsed += 0.25f step has to stay equal to that instance's length, and I will say so in a comment beside the field.

For the parsing, I want to split the args once and keep every field, while preserving ParseF's per-field fallback. ParseF returns the fallback in three cases: the args are empty, the index is past the end, or that one field fails TryParse. With "6,x", index 0 gives 6 and index 1 gives the fallback. The parsed form therefore has to record a failed field separately from a parsed one. A float.NaN sentinel would be wrong. TryParse with NumberStyles.Float and the invariant culture accepts "NaN", and today that text reaches an effect as NaN, not as the fallback. I will use a float?[] instead. ParseArgs splits once and sets each slot only when TryParse succeeds. A small Arg reader returns the slot when the index is in range and the slot has a value, and the fallback otherwise. A negative index now throws even for empty args, where ParseF returned the fallback, and no call site passes one.

Empty args are the less common case: only butterfingers and false alarm broadcast with "". For those, ParseArgs returns a shared empty array, so a bare id costs nothing. Announce is the one case whose args are free text. Its text can be long and may contain many commas, and splitting and parsing it would waste work with nothing read. So the dispatcher leaves announce args unparsed and passes the raw string through to LogEvent as before. The parse runs inside the existing try, so any failure is still logged with the id and caught there. The comment about exceptions never reaching the caller of Run or Broadcast stays true.

To share one code path, I am moving the switch and its try/catch into a private Dispatch(id, args). Run keeps its empty check and its first-bar split, then hands off to Dispatch. Broadcast still builds payload for RaiseEvent but calls Dispatch directly. I considered letting Broadcast go on calling Run and accepting the re-split. That would leave the one place that builds a payload also taking it apart again immediately, which is the waste I am trying to remove.

Calling Dispatch directly has to match Run exactly for every input Broadcast can receive. If id is null or empty and args are empty, payload is null or "", and Run would have returned silently. So Broadcast dispatches only when payload is non-empty. With a null id and non-empty args, payload is "|args", and Run would have produced id "" and the args. Dispatch(id ?? "", args ?? "") gives the same result, including the "Unknown FX id ''" warning. A difference could only arise if an id contained a bar itself. The ids are the public constants, and none of them does. Callers pass those constants, for example LuckyFx.TELEPORT from the teleport helper. RaiseEvent still receives the same payload string under the same conditions, so the network format does not change.

TeleportSelf changes from taking the args string to taking the parsed array. Its guard becomes (int)Arg(nums, 0, -1f) != mv.ViewID, so a missing id still becomes -1 and no avatar moves. The three coordinates still fall back to 0 each. For "teleport|12,1,2,3" on the client whose view id is 12, the old lines split four times and the new lines split once. Both move the avatar to (1, 2, 3). For "teleport|13,9,9,9" on that client, both return at the guard. The old lines split once to get there, and the new ones also split once but have x, y and z ready in case they are needed.

The switch cases themselves only change from ParseF(args, i, d) to Arg(nums, i, d) with the same indices and defaults: blackout 30, low gravity 20, shake 6 and 1.5, rave 20, avatar scale 0.5 and 30, dance party 15. "blackout|2" still gives a 2 second blackout, and a bare "shake" still gives 6 seconds at strength 1.5. The unknown-id warning and the failure log keep their exact text.

Some comments need updating. The comment in ParseF about per-field fallback and invariant culture moves to ParseArgs and now describes a field that holds nothing. Broadcast's note that Run goes first becomes a note that the local run goes first, since Run is no longer the call. The shake comment about twenty-four calls is still accurate. ParseF is private and the program's only reflection on this class looks at its bool fields. The two new static fields are not bool, so the reset that clears the running flags in tests is not affected.

A test should check per-field fallback through a real run. "avatarscale|x,2" should scale by 0.5 for 2 seconds. A bare "avatarscale" should still give half size for 30 seconds. The teleport cases with a matching and a mismatching view id should keep their current outcomes. Two overlapping shakes should both complete their full pulse counts while sharing the single wait object. Broadcast with empty args should behave like Run on the bare id.

@@ -39,14 +39,21 @@
     // The level's own ambient light, saved by whichever of blackout and rave starts first and
     // restored when the last of them ends.
     private static Color _savedAmbient;
+    // One wait object serves every shake pulse; a WaitForSeconds holds only its length, so
+    // overlapping shakes can share it. Its length must match the step Shake adds to elapsed.
+    private static readonly WaitForSeconds ShakeStep = new WaitForSeconds(0.25f);
+    // Parsed form of empty args, shared so bare ids cost no allocation.
+    private static readonly float?[] NoArgs = new float?[0];
 
     public static void Broadcast(string id, string args)
     {
         // Null or empty args send the bare id; for example, Broadcast(SHAKE, "4,2") produces
         // "shake|4,2".
         string payload = (args != null && args.Length > 0) ? id + "|" + args : id;
-        Run(payload);
-        // Run goes first, so the sender sees the effect even when no event is raised.
+        // The id and args are already separate here, so the local run skips splitting the payload
+        // that was just joined; the ids are the constants above, none of which holds a bar.
+        if (!string.IsNullOrEmpty(payload)) Dispatch(id ?? "", args ?? "");
+        // The local run goes first, so the sender sees the effect even when no event is raised.
         if (SemiFunc.IsMultiplayer() && ModeManager.IsPrivate && LuckyBlockPlugin.FxEvent != null)
         {
             LuckyBlockPlugin.FxEvent.RaiseEvent(
@@ -64,26 +71,34 @@
         int barIdx = payload.IndexOf('|');
         string id = barIdx >= 0 ? payload.Substring(0, barIdx) : payload;
         string args = barIdx >= 0 ? payload.Substring(barIdx + 1) : "";
+        Dispatch(id, args);
+    }
+
+    private static void Dispatch(string id, string args)
+    {
         // An exception from any effect is logged with its id and caught here, so it never reaches
         // the caller of Run or Broadcast.
         try
         {
+            // Numeric args are split and parsed once, not once per field an effect reads. Announce
+            // text is not numbers, so it is left unsplit.
+            float?[] nums = id == ANNOUNCE ? NoArgs : ParseArgs(args);
             switch (id)
             {
             case ANNOUNCE:
                 RandomEventRoller.LogEvent(args, "[LuckyBlock]");
                 break;
             case BLACKOUT:
-                StartManagedCoroutine(Blackout(ParseF(args, 0, 30f)));
+                StartManagedCoroutine(Blackout(Arg(nums, 0, 30f)));
                 break;
             case LOW_GRAVITY:
-                StartManagedCoroutine(LowGravity(ParseF(args, 0, 20f)));
+                StartManagedCoroutine(LowGravity(Arg(nums, 0, 20f)));
                 break;
             case SHAKE:
-                StartManagedCoroutine(Shake(ParseF(args, 0, 6f), ParseF(args, 1, 1.5f)));
+                StartManagedCoroutine(Shake(Arg(nums, 0, 6f), Arg(nums, 1, 1.5f)));
                 break;
             case RAVE:
-                StartManagedCoroutine(Rave(ParseF(args, 0, 20f)));
+                StartManagedCoroutine(Rave(Arg(nums, 0, 20f)));
                 break;
             case FALSE_ALARM:
                 FalseAlarm();
@@ -92,13 +107,13 @@
                 EventHelpers.ReleaseLocalGrab();
                 break;
             case AVATAR_SCALE:
-                StartManagedCoroutine(AvatarScale(ParseF(args, 0, 0.5f), ParseF(args, 1, 30f)));
+                StartManagedCoroutine(AvatarScale(Arg(nums, 0, 0.5f), Arg(nums, 1, 30f)));
                 break;
             case DANCE_PARTY:
-                DanceParty(ParseF(args, 0, 15f));
+                DanceParty(Arg(nums, 0, 15f));
                 break;
             case TELEPORT:
-                TeleportSelf(args);
+                TeleportSelf(nums);
                 break;
             default:
                 Debug.LogWarning($"[LuckyBlock] Unknown FX id '{id}'.");
@@ -116,14 +131,24 @@
         LuckyBlockPlugin.StartManagedCoroutine(routine);
     }
 
-    private static float ParseF(string args, int index, float fallback)
-    {
-        // Each field falls back on its own: with "6,x", index 0 gives 6 and index 1 gives the
-        // fallback. Invariant culture makes "1.5" read the same on every client's locale.
-        if (string.IsNullOrEmpty(args)) return fallback;
+    private static float?[] ParseArgs(string args)
+    {
+        // Each field falls back on its own: with "6,x", field 0 holds 6 and field 1 holds nothing,
+        // so reading it gives the fallback. Invariant culture makes "1.5" read the same on every
+        // client's locale.
+        if (string.IsNullOrEmpty(args)) return NoArgs;
         string[] parts = args.Split(',');
-        if (index >= parts.Length) return fallback;
-        return float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : fallback;
+        var nums = new float?[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) nums[i] = f;
+        }
+        return nums;
+    }
+
+    private static float Arg(float?[] nums, int index, float fallback)
+    {
+        return index < nums.Length && nums[index].HasValue ? nums[index].Value : fallback;
     }
 
     // ===================================================================
@@ -181,7 +206,7 @@
             // Elapsed advances by the fixed step, not by measured time, so the default 6 seconds
             // gives 24 shake calls.
             elapsed += 0.25f;
-            yield return new WaitForSeconds(0.25f);
+            yield return ShakeStep;
         }
     }
 
@@ -240,16 +265,16 @@
         _scaleActive = false;
     }
 
-    private static void TeleportSelf(string args)
+    private static void TeleportSelf(float?[] nums)
     {
         PlayerAvatar mine = PlayerAvatar.instance;
         if (mine == null) return;
         PhotonView mv = mine.GetComponent<PhotonView>();
         // Args carry the target view id followed by x, y and z. Every client runs this, but only
-        // the one whose avatar's view id matches moves; a missing id parses to -1.
-        if (mv == null || (int)ParseF(args, 0, -1f) != mv.ViewID) return;
+        // the one whose avatar's view id matches moves; a missing id reads as -1.
+        if (mv == null || (int)Arg(nums, 0, -1f) != mv.ViewID) return;
         EventHelpers.TeleportLocalController(new Vector3(
-            ParseF(args, 1, 0f), ParseF(args, 2, 0f), ParseF(args, 3, 0f)));
+            Arg(nums, 1, 0f), Arg(nums, 2, 0f), Arg(nums, 3, 0f)));
     }
 
     // Every player (including the host) gets routed to the whole-server dance party, wherever
